Error messages are not always usable in the configured culture. An error id with no matching resource gives null, although the helper promises an empty string. Args such as numbers and dates follow the culture of the running thread, so a German message can carry English-style decimals. A message whose placeholders do not fit the args throws a FormatException, which hides the error being reported. An unknown id should give an empty string, args should follow the helper's own culture, and a message that cannot be formatted should come back unformatted. Messages that format correctly today should otherwise read the same.

GetErrorText has a small job: look up a message, put the args into it, and hand back something that can be shown. The present lines fall short of that in three ways, all in the same lookup and formatting steps. I treat them as one fix, because each leaves the caller without a proper message at the moment an error is being reported.

The first is the missing entry. The comment above the lookup says that an unknown or empty id gives an empty string, not null. The variable does start as string.Empty, so an empty id behaves as described. For a non-empty id, though, the result of ResourceManager.GetString overwrites that value, and GetString returns null when the name has no entry. With an id like "NoSuchId", errorString becomes null, the formatting condition is false because of IsNullOrEmpty, and null is returned. With a null-coalescing fallback on the lookup, the same call returns "". I make the code match the comment rather than the reverse, since the promise is already written down and is the safer one for callers.

The second is the culture. The text is fetched for _cultureInfo, but string.Format(errorString, args) has no format provider and so uses the thread's current culture. Suppose the helper is built for de-DE on a thread running en-US, and the message is "Wert {0} ist zu groß" with the double 1.5 as its arg. Today the result is "Wert 1.5 ist zu groß"; passing _cultureInfo to string.Format makes it "Wert 1,5 ist zu groß". The class summary speaks of one fixed culture, so a message mixing two is wrong by its own description. When the helper's culture equals the thread's, as is probably common, nothing changes here.

The third is a mismatch between placeholders and args. Suppose a message reads "Missing {1}" and one arg is passed. string.Format throws a FormatException, and whoever wanted to report a configuration problem now sees a formatting problem instead. Translated messages are maintained per language, so a slip in one of them probably surfaces only for users of that language. Returning "Missing {1}" as it stands is not pretty, but it still says what went wrong and makes the faulty entry easy to recognise.

I considered appending the args to the raw text in that case. That invents a message layout nobody asked for, and it could put values in front of users in an odd form. I also considered returning an empty string, but that throws away the one useful thing left. The catch is limited to FormatException, so any other exception raised while an arg is turned into text still travels up as it does now.

The formatting goes into a small private method, so the try block does not crowd the lookup and the fallback can be documented where it happens. The existing condition stays in front of it: an empty text or an absent args array never reaches string.Format. FormatException lives in System, so that namespace has to be imported. The comments on the class, the args and the return value should state the new guarantees, because a caller can now rely on them.

Two effects deserve care. A caller that compares the result with null to detect an unknown id would stop noticing it; one using IsNullOrEmpty is fine. That still has to be checked across the program, though the comment already tells callers to expect an empty string. Also, a faulty placeholder no longer announces itself through an exception, so a check on the resource entries themselves would be worth having separately.

Tests should pin down an unknown id giving "" both with and without args. They should run a helper whose culture differs from the thread's and compare a decimal or date arg. A case needing more args than are passed should return the raw text without throwing, and a well-formed message with matching cultures should read exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Shared.Common.Infrastructure.ConfigurationEngine.Definition.Def;
 using Shared.Common.Infrastructure.ConfigurationEngine.Infrastructure;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Resolves localized definition texts and error messages for a fixed culture, which falls back
-    /// to the current culture when null is passed.
+    /// to the current culture when null is passed. The args of error messages are formatted for
+    /// the same culture.
     /// </summary>
     internal class TranslationHelper : ITranslationHelper
     {
@@ -45,16 +47,20 @@
         /// Returns the error text for the given error resource id.
         /// </summary>
         /// <param name="errorResourceId">The error resource id.</param>
-        /// <param name="args">The formatting args.</param>
-        /// <returns>The error text.</returns>
+        /// <param name="args">The formatting args, formatted for the culture of this helper.</param>
+        /// <returns>
+        /// The error text. It is empty when there is no text for the id, and unformatted when its
+        /// placeholders do not fit the args.
+        /// </returns>
         public string GetErrorText(string errorResourceId, params object[] args)
         {
             // An unknown or empty error id gives an empty string, not null.
             var errorString = string.Empty;
             if (!string.IsNullOrEmpty(errorResourceId))
             {
+                // The resource manager gives null for an id with no matching entry.
                 errorString = CR.ConfigEngine.ResourceManager.GetString(errorResourceId,
-                    _cultureInfo);
+                    _cultureInfo) ?? string.Empty;
             }
 
             // Formatting only happens when args are passed, so a message containing literal braces
@@ -62,10 +68,30 @@
             if (!string.IsNullOrEmpty(errorString) &&
                 (args != null && args.Length > 0))
             {
-                errorString = string.Format(errorString, args);
+                errorString = FormatErrorText(errorString, args);
             }
 
             return errorString;
         }
+
+        /// <summary>
+        /// Puts the args into the error text, using the culture of this helper.
+        /// </summary>
+        /// <param name="errorText">The error text with its placeholders.</param>
+        /// <param name="args">The formatting args.</param>
+        /// <returns>The formatted text, or the given text when it cannot be formatted.</returns>
+        private string FormatErrorText(string errorText, object[] args)
+        {
+            try
+            {
+                return string.Format(_cultureInfo, errorText, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty placeholder in a message must not hide the error being reported, so
+                // the raw text is returned instead.
+                return errorText;
+            }
+        }
     }
 }
